The mini-map tests mostly check icons at one moment, with the player standing still. The first map's player icon is checked only at its starting spot, and the second map is checked after one move. Nothing shows that the first map follows the player. Nothing shows that both maps turn the same world move into the right pixel shift for their own scale. `Blip` only proves that a matching box exists, so a duplicated player or finish icon would go unnoticed. Coverage is wanted that pins down how both maps track a moving player while the other icons stay where they are.

The mini-map coverage today comes from two facts. `MiniMapDrawsPlayerActiveOpponentsAndFinishAfterTwelveSeconds` runs to about 12.1 s and reads the boxes of the first group through `Map(0)`. It then uses `Blip` to check the player, finish and opponent icons at positions computed from the world coordinates: 160 pixels for 1450 world units, x offset by 869 and y flipped against -10 + 160. `OffsetMiniMapFollowsCoGWithItsOffsets` does the same for `Map(1)` at 0.2 pixels per unit, then moves the player by (-100, 0, -100) and checks the player icon once more.

So the second map gets one moved-player check and the first map gets none. The first map's player icon is only ever asserted at the starting position, about x 898.10 and y 101.86 for a player at world (300, 400). If that map drew the icon from a position cached once, or used the wrong sign when flipping z into y, every current assertion would still pass.

`Blip` has a second weakness. It is built on `Assert.Contains`, so it proves a matching box is present and nothing more. If a map drew the player twice, once at the right place and once somewhere stale, `Blip` would be satisfied. Only the opponent icons have a count check, the `Assert.Equal(6, ...)` on "compIcon". Player and finish have none.

I want a small helper that returns the single box of a given icon in a map and fails if there are none or several. xUnit's `Assert.Single` with a predicate does exactly that and hands back the element, so the helper is one line wrapped in the file's usual static-method style. I will call it `Only`. In the first mini-map test I add `Only(map, "playerIcon")` and `Only(map, "finishIcon")` next to the existing opponent count. That sharpens the test without loosening any of its `Blip` checks.

For the first map I add a theory, following the shape of the second map's move check. It loads level 2 and runs 12.1 s, the same total the existing first-map test reaches. It reads the player and finish boxes, moves the player by a given (dx, 0, dz) and steps one frame. It then expects x to shift by dx × 160/1450 and y to shift by −dz × 160/1450, because y is flipped. Take the case (145, 145): 145 × 160 / 1450 is exactly 16. Today the icon sits near (898.10, 101.86), and after the move it should sit near (914.10, 85.86). The other cases are (−290, 0), a 32-pixel shift left with y unchanged, and (0, −145), which leaves x alone and pushes y down the screen by 16. Together they exercise each axis alone and both at once.

I compare against the box read before the move rather than recomputing absolute positions. The absolute arithmetic, with its 869 and 160 offsets and half-icon subtraction, is already pinned by the existing `Blip` calls. Repeating it would only make the new test fail for the same reason twice. The thing not yet covered is the scale and direction of movement, and a relative check states exactly that. The moves keep the player well inside the 1450-unit range, since the smallest resulting x is 10, so any clamping the map script might do probably never comes into play.

The theory also checks that the finish icon has not moved, using `Blip` with the finish box's old coordinates and width 4. It checks that the player icon keeps its width of 8 and that six opponent icons are still drawn. Those checks guard against a move of the player dragging the rest of the map with it, which would look right for the player icon alone. The opponents are probably driving by then, so I only check their count, not their positions.

The offset-map test already moves the player. I extend it so the finish icon is checked again after that move at the same 889 + 1225 × 0.2 − 2 position, and the player icon is fetched through `Only` so its width of 8 is asserted on a single box. Today that test's second player check is again a `Blip`, so a second stale player icon at (889 + 800 × 0.2 − 4) would slip through alongside the moved one.

I also add one fact that ties the two maps together. After 0.3 s plus 12 s, the same timing as the offset test, it reads both player icons. It moves the player by (50, 0, −75), steps a frame and divides each map's pixel shift by that map's own scale. Both should give back 50 on x and −75 on z. The y shift is taken as before minus after, which undoes the flip. Under the current code the offset map's scale is only implied by constants spread over one test. This fact states the relation directly and would catch either map picking up the other's scale.

Precision needs care here. Icon positions are around 900 pixels, where a float step is about 6e-5. Dividing a pixel difference by 160/1450 multiplies any error by roughly nine, so I compare world distances to one decimal place. That is still far tighter than any real mistake, which would be off by whole units. For the raw pixel comparisons in the theory, two decimals match what the file already uses for camera angles.

Finally, the header comment lists what the file covers. I extend its mention of the two mini-maps to say that how their icons follow the player is covered, and reflow the lines that follow so the comment stays in its existing width. Nothing else changes. No existing assertion is removed or relaxed, `Map` and `Blip` keep their signatures, and the new helper sits beside them so other tests can use it.

@@ -2,9 +2,10 @@
  * Exercises track level 2 by stepping frames and feeding keys, mouse axes and player moves through
  * Host. It then reads camera and object transforms, the controls recorded in Host.Drawn and the
  * printed output. The scripts covered are the car presentation, the camera cross-fade, the chase
- * and look-at cameras, the scripts that wait for a Player object, the two mini-maps, the oblique
- * projection, double tap, the N key, the colour that eases toward random goals, and the steering
- * wheel. Expected timings and positions come from the level's setup, so the Run lengths matter.
+ * and look-at cameras, the scripts that wait for a Player object, the two mini-maps and how their
+ * icons follow a moving player, the oblique projection, double tap, the N key, the colour that
+ * eases toward random goals, and the steering wheel. Expected timings and positions come from the
+ * level's setup, so the Run lengths matter.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,12 @@
 		Assert.Contains(map, d => d.Text == icon && MathF.Abs(d.Rect.x - x) < 0.01f && MathF.Abs(d.Rect.y - y) < 0.01f && d.Rect.width == size);
 	}
 
+	// The one box of the given icon in a map; fails if the map draws it never or more than once.
+	static Drawn Only (Drawn[] map, string icon)
+	{
+		return Assert.Single(map, d => d.Text == icon);
+	}
+
 	[Fact]
 	public void MiniMapDrawsPlayerActiveOpponentsAndFinishAfterTwelveSeconds ()
 	{
@@ -215,8 +222,33 @@
 		Blip(map, "finishIcon", 869 + 80 - 2, -10 - 80 - 2 + 1 + 160, 4);
 		Blip(map, "compIcon", 869 + 200 * 160 / 1450f - 2, -10 - 300 * 160 / 1450f - 2 + 160, 4);
 		Assert.Equal(6, map.Count(d => d.Text == "compIcon"));
+		// The player and the finish are each drawn exactly once, so Blip cannot be satisfied by
+		// one right box next to a wrong one.
+		Only(map, "playerIcon");
+		Only(map, "finishIcon");
 		// No icon is drawn for the opponent at world x 800, so only active opponents appear.
 		Assert.DoesNotContain(map, d => MathF.Abs(d.Rect.x - (869 + 800 * 160 / 1450f - 2)) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(145f, 145f)]
+	[InlineData(-290f, 0f)]
+	[InlineData(0f, -145f)]
+	public void MiniMapPlayerIconFollowsThePlayerAtTheMapScale (float dx, float dz)
+	{
+		Load(2);
+		Run(12.1f);
+		Drawn before = Only(Map(0), "playerIcon"), finish = Only(Map(0), "finishIcon");
+		Find("Player").transform.position += new Vector3(dx, 0, dz);
+		Host.Frame();
+		// At 160/1450 pixels per unit a move of 145 is 16 pixels: x follows the move and y goes
+		// the other way, because y is flipped. The icon keeps its size and the rest stays put.
+		Drawn after = Only(Map(0), "playerIcon");
+		Assert.Equal(before.Rect.x + dx * 160 / 1450f, after.Rect.x, 2);
+		Assert.Equal(before.Rect.y - dz * 160 / 1450f, after.Rect.y, 2);
+		Assert.Equal(8, after.Rect.width);
+		Blip(Map(0), "finishIcon", finish.Rect.x, finish.Rect.y, 4);
+		Assert.Equal(6, Map(0).Count(d => d.Text == "compIcon"));
 	}
 
 	[Fact]
@@ -233,6 +265,27 @@
 		// The second map uses 0.2 pixels per unit. Moving the player by -100 on x and z shifts the
 		// icon by -20 in x and by +20 in y, because y is flipped.
 		Blip(Map(1), "playerIcon", 889 + 700 * 0.2f - 4, 5 - 800 * 0.2f - 4 + 120, 8);
+		// The finish does not move with the player, and only the moved player icon is drawn.
+		Blip(Map(1), "finishIcon", 889 + 1225 * 0.2f - 2, 5 - 1225 * 0.2f - 2 + 1 + 120, 4);
+		Assert.Equal(8, Only(Map(1), "playerIcon").Rect.width);
+	}
+
+	[Fact]
+	public void BothMiniMapsShiftThePlayerIconByTheSameWorldMove ()
+	{
+		Load(2);
+		Run(0.3f);
+		Run(12);
+		Drawn first = Only(Map(0), "playerIcon"), second = Only(Map(1), "playerIcon");
+		Find("Player").transform.position += new Vector3(50, 0, -75);
+		Host.Frame();
+		// Divided by its own scale, each map's shift gives back the world move: 50 on x and -75
+		// on z, with y read the other way round because it is flipped.
+		Drawn firstAfter = Only(Map(0), "playerIcon"), secondAfter = Only(Map(1), "playerIcon");
+		Assert.Equal(50, (firstAfter.Rect.x - first.Rect.x) * 1450 / 160f, 1);
+		Assert.Equal(-75, (first.Rect.y - firstAfter.Rect.y) * 1450 / 160f, 1);
+		Assert.Equal(50, (secondAfter.Rect.x - second.Rect.x) / 0.2f, 1);
+		Assert.Equal(-75, (second.Rect.y - secondAfter.Rect.y) / 0.2f, 1);
 	}
 
 	[Fact]
